When the move-to drop-down menu in the backstage info panel lacks room below the button and flips upward, it does not end up above the button. The upward position ignores how tall the menu is and only steps back by the button height plus a fixed offset, so a normal-sized menu lands over the button it belongs to. It can also be pushed off the top of the panel. The menu should open wholly above the button, with the same gap used below it. When it fits on neither side, it should open where more of it stays visible.

ShowMenu maps the top-left corner of the button into MenuStackPanel coordinates. It computes the point just under the button as sourcePoint.Y + ActualHeight + 5 and opens the menu there unless that point plus menu.RealHeight goes past 502. The menu is anchored by its top edge: the below case passes a point just under the button, and that only makes sense if the menu grows downward from the anchor. So when the upward branch passes sourcePoint.Y - ActualHeight - 23, the menu's top lands there and the menu then extends downward by RealHeight.

That upward branch is the flaw. It never looks at menu.RealHeight. The comment's own example shows the result. With a button at Y=300 that is 40 high and a menu 200 high, the menu goes to 237. It then spans 237 to 437 and covers the whole button, which sits from 300 to 340. The flipped menu clears the button only when it is shorter than the button height plus 23, which is almost never true of a real menu.

There is a second, quieter problem. When the button is near the top, the upward anchor can be close to zero or below it. Take Y=100, H=40, R=400. Below, the menu would reach 545, past 502, so the code flips it to 100-40-23=37. It then covers 37 to 437 and again sits on the button. If the numbers were a little different the anchor would go negative and the top of the menu would be clipped. Nothing checks whether the upward position fits at all.

What I want is an ordered choice. First, below the button if the whole menu fits within the 502 bottom limit, keeping today's test exactly: a menu that ends at 502 still opens below, because the old code only flipped on strictly greater than 502. Second, fully above the button: the menu's bottom edge sits the same gap above the button's top, so the anchor is sourcePoint.Y - gap - RealHeight, used only when that is not negative. Third, when neither side fits, I compare the room below the button, 502 minus the below anchor, with the room above it, sourcePoint.Y minus the gap. The menu goes below if there is at least as much room there, and otherwise at the top of the area, at 0. That shows the larger part of the menu instead of blindly flipping.

I considered keeping the one-line ternary shape and only swapping the -23 for -RealHeight. That fixes the common case, but it keeps the negative-anchor case and still flips when flipping makes things worse. Moving the placement decision into its own small method that returns the anchor Point keeps ShowMenu to a single Show call. It also gives a test something pure to check without opening a menu. The method still takes the button and the menu as parameters, as ShowMenu does, so it works for any button/menu pair even though only the move-to pair uses it today.

The magic numbers deserve names now that they appear more than once. The 5-pixel gap is used both below and above the button, so it becomes one constant. That also makes the flipped menu sit 5 units from the button instead of relying on the unrelated 23. The 502 limit becomes a named constant for the lowest point the menu may reach in MenuStackPanel coordinates. I am deliberately not swapping it for a measured panel height. MenuStackPanel is probably a stack panel whose ActualHeight follows its content rather than the space available, so measuring it could silently change when the menu flips. Keeping 502 keeps today's "does it fit below" decision identical.

Worked values under the new rule follow. First, Y=300, H=40, R=200: below is 345, and 345+200=545 is past 502. Above is 300-5-200=95, which is not negative, so the menu covers 95 to 295 and ends 5 above the button. Before, it opened at 237 on top of the button. Second, Y=100, H=40, R=400: below is 145 and 545 is past 502. Above is 100-5-400=-305, so neither side fits. Room below is 502-145=357 and room above is 95, so the menu opens at 145, under the button, and runs past the limit by 43. Before, it opened at 37 over the button. Third, Y=50, H=40, R=100: below is 95 and 195 is within 502, so the anchor is 95, exactly as today.

Some behaviour stays as it is. The X coordinate stays 0, the Show call keeps instant: false and modal: false, and the animated-out handler still hides the menu and resets the button's look. A caller cannot see the change except as the flipped menu's new position. ShowMenu keeps its signature and stays private.

Edge cases: a menu whose RealHeight is 0 or very small always fits below unless the button itself sits near 502. In that case it flips to just above the button, which is correct. A button with its top exactly at the gap value gives a room-above of 0, so the tie-break favours below. When the fallback picks the top, a very tall menu can still overlap the button, because no position avoids that. The comment says so plainly instead of promising more than the code does.

The comments need mending too. The old comment inside ShowMenu works through the 237 example, which would now be wrong, so I am replacing it with an account of the three-way choice and a worked example that matches the new numbers. The header at the top of the file says the menu opens "above it when space runs out". I am sharpening that to say it opens wholly above the button and falls back to the side with more room.

A test should pin the three examples above: 95 for the flipped case, 145 for the neither-fits case where below wins, and 95 for the ordinary below case. It should also pin a menu ending exactly at 502, which must stay below, and a case where room above exceeds room below, for example Y=400, H=40, R=480, which must give an anchor of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a backstage info panel with a single move-to drop-down button whose menu opens below the
- * button, or above it when space runs out. The constructor wires the click and styling. ShowMenu
- * computes the anchor in MenuStackPanel coordinates, and the animated-out handler closes the menu
+ * button, or wholly above it when space below runs out, and on the side with more room when it
+ * fits on neither. The constructor wires the click and styling. ShowMenu computes the anchor in
+ * MenuStackPanel coordinates, and the animated-out handler closes the menu
  * and restores the button's look. Localize sets fonts, loads localized text from an XML entry in
  * the resource ZIP and then applies ribbon metadata, and ClickRect forwards clicks to ClickMe only
  * once SetClickEvent has been called.
@@ -20,6 +21,14 @@
 {
     public partial class Word2010BackstageInfo3 : Office2010ControlBase
     {
+        // Gap, in MenuStackPanel units, between a drop-down button and its menu, used both when
+        // the menu opens below the button and when it opens above it.
+        const double MenuGap = 5;
+
+        // Lowest point, in MenuStackPanel coordinates, that a drop-down menu may reach before it
+        // is moved above its button.
+        const double MenuAreaBottom = 502;
+
         public Word2010BackstageInfo3()
         {
             InitializeComponent();
@@ -56,22 +65,40 @@
 
         void ShowMenu(FrameworkElement ele, Menu menu)
         {
+            menu.Show(instant: false, anchor: GetMenuAnchor(ele, menu), modal: false);
+        }
+
+        /// <summary>
+        /// Works out the top-left point, in MenuStackPanel coordinates, at which the drop-down
+        /// menu of a button opens.
+        /// </summary>
+        Point GetMenuAnchor(FrameworkElement ele, Menu menu)
+        {
             // Maps the button's top-left corner into MenuStackPanel's coordinates, the space the
             // menu anchor uses.
             Point sourcePoint = ele.TransformToVisual(MenuStackPanel).Transform(new Point());
-            double y = sourcePoint.Y + ele.ActualHeight + 5;
-            // A menu that would end past 502 is flipped above the button. For example, a button at
-            // Y=300 that is 40 high gives y=345, and with RealHeight 200 the total of 545 exceeds
-            // 502, so the anchor is 300-40-23=237. Otherwise the menu sits 5 units below the
-            // button.
-            if (y + menu.RealHeight > 502)
+
+            // The menu sits MenuGap below the button whenever it ends at or before MenuAreaBottom.
+            double below = sourcePoint.Y + ele.ActualHeight + MenuGap;
+            if (below + menu.RealHeight <= MenuAreaBottom)
             {
-                menu.Show(instant: false, anchor: new Point(0, sourcePoint.Y + (-ele.ActualHeight - 23)), modal: false);
+                return new Point(0, below);
             }
-            else
+
+            // Otherwise its bottom edge sits MenuGap above the button's top. For example, a button
+            // at Y=300 that is 40 high with a menu of RealHeight 200 ends at 545 below, past 502,
+            // so the menu opens at 300-5-200=95 and ends 5 units above the button.
+            double above = sourcePoint.Y - MenuGap - menu.RealHeight;
+            if (above >= 0)
             {
-                menu.Show(instant: false, anchor: new Point(0, y), modal: false);
+                return new Point(0, above);
             }
+
+            // The menu fits on neither side, so it opens where more of it stays visible: below the
+            // button, or at the top of the area, where a very tall menu may still cover the button.
+            double roomBelow = MenuAreaBottom - below;
+            double roomAbove = sourcePoint.Y - MenuGap;
+            return new Point(0, roomBelow >= roomAbove ? below : 0);
         }
 
         public override void Localize(string lang)
